The wreck shapes carry their X and Z extents, but nothing here says what ground a wreck covers once it is placed and turned. Placement code has to redo that arithmetic, and it goes wrong easily because some shapes are not centred on their origin. Callers should be able to place a wreck or the rusty truck at a point with a yaw in degrees (Unity's sense) and learn its ground rectangle, whether a point lies on it, and whether two placed wrecks come closer than a given gap. A wreck set should also list its models that fit a given space at a given yaw. Unknown models give null or are skipped, and existing lookups stay unchanged.

Today Get takes a model and hands back a shape, or null when no entry matches. That shape is described entirely in its own coordinates: four ground extents, a height and a list of boxes. Nothing next to it knows about a position or a rotation, so the step from "this is a jeep" to "this jeep covers that piece of ground" is left to whoever places it.

That step looks trivial but has two traps. The first is that a shape need not be centred on its origin. The jeep runs from MinX -0.763 to MaxX 0.765, so its middle sits at x 0.001 and not at 0. The jeep's offset is tiny, but code that assumes symmetry is wrong in principle, and the offset also has to be rotated with the wreck before it is added to the position.

The second trap is rotation itself. The jeep is 1.528 wide and 3.476 long, so after a quarter turn it needs more than twice the room along world X. A check that ignores yaw, or uses one radius for everything, either lets wrecks interpenetrate or wastes a lot of space. Other code already works from these extents by hand: the truck's half width is computed elsewhere as the smaller of -MinX and MaxX, less a margin, and the existing pick from a set filters by a coarse size class.

I therefore want a small type, WreckFootprint, that holds the rectangle of one placed wreck. It keeps the centre, the two half extents, and the sine and cosine of the yaw. The constructor takes a WreckShape instead of a model, because the truck has no model and sits outside the table. FootprintAt is the convenient route for table models and goes through Get, so there is still one lookup rule.

I make WreckFootprint a sealed class and not a struct. A struct would always have a default value with zero sine, zero cosine and zero size, and a point test on such a value would answer true for every point. With a class, FootprintAt can return null for an unknown model exactly as Get does, and callers keep the one convention they already have to respect. The cost is one small allocation per placement, which probably does not matter for layout work, although a caller in a per-frame loop should be checked.

The yaw needs a stated convention, since a wrong sign only shows at angles that are not multiples of 180 degrees. I count it in degrees as Unity counts a rotation about y, so a positive angle turns the shape's +Z towards +X. On the ground the shape's X axis then points along (cos, -sin) and its Z axis along (sin, cos). Every method uses those two axes, and the comment on the private fields records them.

For the overlap question I compare the two rectangles along four directions: both axes of one wreck and both axes of the other. For two rectangles this is sufficient, because if they are apart at all, one of those four directions shows it. Comparing only the world-aligned bounds would be shorter, but at 45 degrees the jeep's bounds grow to about 3.538 both ways, and much of that square is empty ground.

I also considered testing the individual boxes. They follow the wreck more closely, but most wrecks have a dozen or so, and every pair would need a test. The extra detail is of little use for deciding where a whole vehicle may stand. The outer extents are the better base, provided that they really enclose every box and part. That condition now matters for placement, so I state it beside the first table entry, where someone changing numbers will read it.

Take two jeeps at yaw 0, one at (0, 0) and one at (1.6, 0). Under the present code a caller gets the same shape object twice and nothing else. With the footprint, the half widths are 0.764 each and add up to 1.528, which is less than the 1.6 between the centres, so with a gap of 0 they are clear. With a gap of 0.1 the sum becomes 1.628 and Overlaps returns true. If the second jeep is turned by 90 degrees, its half length of 1.738 lies along X, the sum is 2.502, and the two overlap even with no gap.

The gap deserves an honest description. I add it along each of the four directions, so a false answer guarantees at least that distance. Corner to corner the test is slightly strict: two unrotated jeeps that leave 0.4 free along X and 0.4 along Z are about 0.566 apart, yet a gap of 0.5 still reports them as too close. For spacing out cover I prefer that error to the opposite one, and the method comment says so. The margin in Contains has the same square corners.

Borders need a decision as well. Contains counts a point on the edge as inside, because a spawn point exactly on a bumper should be rejected. Overlaps treats exact contact as clear, so vehicles can be placed edge to edge on purpose. The values are floats, so a caller who relies on exact contact at an odd angle may see either answer. The gap is the right tool there.

For sets, ModelsFitting answers which members can go into a space of a given width along world X and length along world Z at a given yaw. In a space 2 wide and 4 long, the jeep fits at yaw 0 with 1.528 by 3.476, but not at yaw 90, where it needs 3.476 along X. It yields models in the order of Models and keeps repeats, since a repeated entry is probably meant as a weight. Models without a shape are skipped. Models itself must be assigned first, as for any loop over it.

Compatibility is simple. Get keeps its body, the Truck field keeps its type and values, and WreckSet keeps its Models field, so initializers and loops over it work as before. The file needs the System namespace for Math, and I use Math with casts because I am not sure every target of the shared code offers MathF. The opening comment calls WreckSet a plain holder, which stops being true, so that sentence has to change too.

Tests should pin the jeep pairs above, including the turned one, and check that Overlaps gives the same answer with the two footprints swapped. One case at 30 degrees should fix the yaw sign by testing a point along the turned +Z axis, because 0 and 180 degrees would pass with either sign. A footprint built from Truck at the origin should have its centre at (0, 0) and half extents of 1.258 and 2.658. Finally, a model value outside the table should give null from FootprintAt and be absent from ModelsFitting.

@@ -5,8 +5,11 @@
  * thirteen placed wrecks go into a private table, and a standalone rusty-truck shape and its wheel
  * positions are built beside it. Callers look up a shape by model with Get, which scans that
  * table, or walk the table's models in order with Models. Get hands out the shared instance rather
- * than a copy. WreckSet is a plain holder that groups model ids under an id and a name.
+ * than a copy. WreckFootprint is the ground rectangle a shape covers once it is placed and turned;
+ * FootprintAt builds one by model. WreckSet groups model ids under an id and a name, and can list
+ * those of its models that fit a given space.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaldaLix.Shared
@@ -24,6 +27,7 @@
         private static readonly WreckShape[] All;
 
         // The rusty truck. It is not one of the placed wrecks, so it carries no model and is not in All.
+        // FootprintAt cannot look it up either; pass this shape to the WreckFootprint constructor.
         public static readonly WreckShape Truck;
 
         // The rusty truck's wheel positions, flattened [x,y,z] per wheel, with y at the wheel radius.
@@ -65,6 +69,8 @@
                     // of six, with no WreckDoorL or WreckDoorRL. Each part takes a kind and nine
                     // numbers; the last six form rising pairs like a box. For example, Sedan1's
                     // left door spans -0.862..-0.456, 0.234..1.405 and -0.229..0.839.
+                    // The X and Z extents also decide the ground a placed wreck claims (see
+                    // WreckFootprint), so they have to keep enclosing every box and part.
                     Model = WreckModel.Jeep,
                     Asset = "wreck_jeep",
                     MinX = -0.763f, MaxX = 0.765f, Height = 1.97f, MinZ = -1.738f, MaxZ = 1.738f,
@@ -387,6 +393,7 @@
             Truck = new WreckShape
             {
                 Asset = "rusty_truck",
+                // Symmetric in X and Z, so the truck's footprint is centred on its origin.
                 MinX = -1.258f, MaxX = 1.258f, Height = 2.05f, MinZ = -2.658f, MaxZ = 2.658f,
                 Boxes = new[]
                 {
@@ -441,6 +448,19 @@
         }
 
         /// <summary>
+        /// Gives the ground that model m covers when its origin stands at (x, z) and it is turned by
+        /// yawDeg degrees. Yaw is counted as Unity counts a rotation about y: a positive angle turns
+        /// the shape's +Z towards +X. Like Get, it returns null for a model that is not in the
+        /// table.
+        /// </summary>
+        public static WreckFootprint FootprintAt(WreckModel m, float x, float z, float yawDeg)
+        {
+            var shape = Get(m);
+            if (shape == null) return null;
+            return new WreckFootprint(shape, x, z, yawDeg);
+        }
+
+        /// <summary>
         /// This is an iterator method: nothing runs until enumeration starts. Each enumeration
         /// walks All afresh and gives the thirteen models in table order, from Jeep first to Police
         /// last.
@@ -453,6 +473,81 @@
         }
     }
 
+    // The ground one placed wreck covers: its X and Z extents as a rectangle, turned and moved into place.
+    public sealed class WreckFootprint
+    {
+        /// <summary>
+        /// The rectangle's centre in world coordinates. It can differ from the spot the wreck was
+        /// placed at, because a shape's extents need not be symmetric about its origin.
+        /// </summary>
+        public readonly float X, Z;
+        /// <summary>
+        /// Half the extent along the shape's own X and Z axes. Turning the wreck does not change
+        /// them.
+        /// </summary>
+        public readonly float HalfWidth, HalfLength;
+        // Sine and cosine of the yaw. On the ground the shape's own X axis points along (cos, -sin)
+        // and its Z axis along (sin, cos).
+        private readonly float _sin, _cos;
+
+        /// <summary>
+        /// Places the shape's origin at (x, z) and turns it by yawDeg degrees, in the sense that
+        /// WreckShapes.FootprintAt describes. The extents are read once, here.
+        /// </summary>
+        public WreckFootprint(WreckShape shape, float x, float z, float yawDeg)
+        {
+            double yaw = yawDeg * Math.PI / 180.0;
+            _sin = (float)Math.Sin(yaw);
+            _cos = (float)Math.Cos(yaw);
+            HalfWidth = (shape.MaxX - shape.MinX) * 0.5f;
+            HalfLength = (shape.MaxZ - shape.MinZ) * 0.5f;
+            // The middle of the extents turns with the wreck before it is added to the spot.
+            float midX = (shape.MinX + shape.MaxX) * 0.5f;
+            float midZ = (shape.MinZ + shape.MaxZ) * 0.5f;
+            X = x + midX * _cos + midZ * _sin;
+            Z = z - midX * _sin + midZ * _cos;
+        }
+
+        // How far the turned rectangle reaches from its centre along world X and world Z.
+        public float ReachX => Math.Abs(_cos) * HalfWidth + Math.Abs(_sin) * HalfLength;
+        public float ReachZ => Math.Abs(_sin) * HalfWidth + Math.Abs(_cos) * HalfLength;
+
+        /// <summary>
+        /// True if the world point (x, z) lies on the rectangle after each side is moved out by
+        /// margin. A point exactly on the border counts as inside.
+        /// </summary>
+        public bool Contains(float x, float z, float margin)
+        {
+            float dx = x - X, dz = z - Z;
+            return Math.Abs(dx * _cos - dz * _sin) <= HalfWidth + margin
+                && Math.Abs(dx * _sin + dz * _cos) <= HalfLength + margin;
+        }
+
+        /// <summary>
+        /// True if the two rectangles overlap or come closer than gap. Exact contact with a gap of
+        /// 0 counts as clear. The gap is measured along the sides, so false guarantees the distance,
+        /// while two corners facing each other may be reported although they are slightly further
+        /// apart than gap.
+        /// </summary>
+        public bool Overlaps(WreckFootprint other, float gap)
+        {
+            float dx = other.X - X, dz = other.Z - Z;
+            // Absolute cosine and sine of the angle between the two wrecks.
+            float cos = Math.Abs(_cos * other._cos + _sin * other._sin);
+            float sin = Math.Abs(_sin * other._cos - _cos * other._sin);
+            // This wreck's two axes first, then the other's. Enough room along any one of the four
+            // means the rectangles are apart.
+            if (Math.Abs(dx * _cos - dz * _sin)
+                >= HalfWidth + cos * other.HalfWidth + sin * other.HalfLength + gap) return false;
+            if (Math.Abs(dx * _sin + dz * _cos)
+                >= HalfLength + sin * other.HalfWidth + cos * other.HalfLength + gap) return false;
+            if (Math.Abs(dx * other._cos - dz * other._sin)
+                >= other.HalfWidth + cos * HalfWidth + sin * HalfLength + gap) return false;
+            return Math.Abs(dx * other._sin + dz * other._cos)
+                < other.HalfLength + sin * HalfWidth + cos * HalfLength + gap;
+        }
+    }
+
     // A named group of wrecks.
     public sealed class WreckSet
     {
@@ -471,5 +566,22 @@
         /// null for any model not in the table.
         /// </summary>
         public WreckModel[] Models;
+
+        /// <summary>
+        /// Yields the set's models that fit a space of the given width along world X and length
+        /// along world Z when turned by yawDeg degrees. The order and any repeats of Models are
+        /// kept, and a model without a shape is skipped. Models must be assigned before this is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<WreckModel> ModelsFitting(float width, float length, float yawDeg)
+        {
+            foreach (var m in Models)
+            {
+                // Only the size matters here, so the wreck is measured at the world origin.
+                var print = WreckShapes.FootprintAt(m, 0f, 0f, yawDeg);
+                if (print == null) continue;
+                if (print.ReachX * 2f <= width && print.ReachZ * 2f <= length) yield return m;
+            }
+        }
     }
 }
